Searches that run side by side can spoil each other's results. Each one has its own tag for parents, but the running costs sit on the shared path nodes, so a search that pauses can resume with figures another has overwritten and pick a worse route. Each step also re-sorts whole lists, which adds up with many monsters searching.

Overlapping searches with different tags should each get the route they would get alone, and queue upkeep should stay cheap as the search grows. Searches should no longer write costs onto nodes. Choosing a different route among equally short ones is acceptable.

The search is a coroutine that can pause between iterations, and it takes a tag so that the parent links it leaves on the nodes are its own. That tag covers only half of the state. The cost from the start and the estimated total are written to `cost` and `estimatedCost` on the node itself, with no tag at all. As soon as two searches are alive in the same period, they share one pair of numbers per node.

This is an ordinary situation in the game. The tile controller starts the search with `StartCoroutine` and hands over a monster's tag, so the design clearly expects several monsters to have searches of their own. Probably they often overlap, since a search that pauses leaves room for another to start.

Here is what goes wrong, with numbers. Search A reaches node N at cost 2 and pauses. Search B, whose start is further away, reaches N for the first time. N is in neither of B's lists, so B writes 9 into `endNode.cost`. A resumes and finds another way to N costing 5. The present test asks whether 9 <= 5, which is false, so A treats 5 as an improvement and replaces its good parent with a worse one. If A keeps its own figure, the question is whether 2 <= 5, and the dearer route is ignored.

The opposite damage is possible too. If B leaves 1 on N where A had 2, a route of 1.5 found by A is rejected because 1 <= 1.5, although it beats what A really has. And `currentNode.cost` is the base for every neighbour's cost, so one foreign value spreads into all the nodes reached from there. Resetting the fields at the start of a search would not help, because the interference happens in the middle.

So the costs have to belong to the search. I keep a local `costs` dictionary from node to cheapest known cost, created afresh by each call to `CalculatePath`. I considered storing costs on the nodes under the tag, as the parents are, but that needs support in the node class and leaves figures behind that somebody must clean up. A local dictionary disappears with the coroutine.

With that dictionary the closed list loses its purpose. Today both branches, closed and open, apply the same test, `endNode.cost <= endNodeCost`, and differ only in taking a closed node off its list. A node in `costs` is exactly one that this search has reached, whether it is still queued or already expanded. One lookup therefore answers both cases: an equal or dearer route is skipped, and a cheaper one is recorded and queued, which reopens an expanded node just as now.

The ordering has the same weakness as the costs. `nodes.Sort()` takes no comparer, so it relies on the node's own comparison, which presumably reads `estimatedCost`. Another search can change that value while the node sits in this queue. The queue must hold the score it was given, so I add a `Push` that takes the score along with the node, and make `Compare` read the queue's own figures.

Once the queue owns its scores, sorting everything is unnecessary. Currently an iteration that adds eight new neighbours sorts the open list eight times, then sorts the closed list for its push and the open list again for the removal. None of the closed list's uses in the loop, `Contains`, `Push` and `Remove`, needs an order at all. And because a score can now change only through `Push`, the queue knows exactly which node has moved, so a binary heap fits: a push or removal touches one path through the tree, and a position dictionary replaces the linear scan in `Contains`. Sorting with the queue's own comparer would be a smaller step and would be correct, but it would keep that growing cost for every neighbour.

A small example shows the heap at work. Pushing scores 4, 2.5 and 3 gives a fully sorted 2.5, 3, 4 today. The heap holds 2.5, 4, 3, which is enough, because only the front matters. If the node scored 4 is pushed again with 1, it swaps with its parent and the heap reads 1, 2.5, 3. Removing the front then puts the last node, 3, into the gap, and it sinks below 2.5. Today a queued node with an improved score stays where it is until some later push or removal happens to sort the list.

Removal needs care because the node that fills the gap comes from the end of the heap and may belong above or below its new place. One helper, `Settle`, therefore tries upwards first and then downwards. If the removed node is itself the last one, there is no gap to fill. Removing a node that is not queued does nothing, whereas today it still re-sorts the list. A node that links to itself is also harmless: its own cost is already in `costs`, and adding a step of zero or more cannot beat it.

I keep the public surface of the queue. The one-argument `Push` still works and takes `estimatedCost` as the score, and `Compare` falls back to that field for nodes the queue does not hold. One difference is that pushing a node twice now repositions it instead of storing it twice. The search itself never queued duplicates, since it checked `Contains` first, so this only tidies the contract.

Two effects are visible from outside. The search no longer writes `cost` or `estimatedCost`, so anything that reads them after a search, a debug display for instance, would see old values. I should check for such readers. Ties may also resolve differently: `List.Sort` makes no promise about the order of equal elements, and the heap has its own order, so a different route of the same length can come back. The signature of `CalculatePath` is untouched, and existing calls compile as they are.

The dictionaries rely on node equality and hashing. `List.Contains` already uses equality, so plain reference identity, which is probably what the node class has, behaves the same in both. If the class overrides `Equals`, its hash has to agree, and that still needs checking. Two searches that use the same tag at the same time will still collide on their parent links. That is a matter of the tag's meaning, and I leave it alone.

Tests should pin down the interference first: step two enumerators with different tags alternately over shared nodes and compare each path's length with the one obtained when that search runs alone. A second case should preset absurd `cost` values on the nodes and confirm that the route is unaffected and the values are left as they were. For the queue, a mix of pushes, rescoring and removals should always leave the lowest score at `Front`, including removal of the last element and of a node that was never queued.

@@ -1,9 +1,10 @@
 /*
  * Finds a path between two tile nodes with A*, run as a Unity coroutine that can pause between
- * iterations so a long search spreads over frames. CalculatePath keeps open and closed lists in
- * the nested PriorityQueue and scores each neighbour with GetCost for the step and
- * HeuristicEstimate for the rest. It records parents on the nodes under a caller-supplied tag and
- * hands the finished path, or an empty list, to the callback.
+ * iterations so a long search spreads over frames. CalculatePath keeps its open list in the nested
+ * PriorityQueue and scores each neighbour with GetCost for the step and HeuristicEstimate for the
+ * rest. Costs and scores belong to the search, not to the nodes, so searches with different tags
+ * can overlap. It records parents on the nodes under a caller-supplied tag and hands the finished
+ * path, or an empty list, to the callback.
  */
 using UnityEngine;
 using System;
@@ -12,18 +13,21 @@
 
 internal static class AStar {
     public class PriorityQueue : System.Collections.IComparer {
+       // A binary heap: the children of index i sit at 2i+1 and 2i+2 and never score lower than it.
        List<PathNode> nodes = new List<PathNode>();
+       Dictionary<PathNode, int> positions = new Dictionary<PathNode, int>();
+       Dictionary<PathNode, float> scores = new Dictionary<PathNode, float>();
 	   
        /// <summary>
-       /// Orders nodes by estimatedCost alone, e.g. 2.5 against 4 gives -1, and equal costs give 0.
+       /// Orders nodes by score alone, e.g. 2.5 against 4 gives -1, and equal scores give 0.
        /// </summary>
        public int Compare(object a, object b) {
-            PathNode p1 = a as PathNode;
-            PathNode p2 = b as PathNode;
-            if(p1.estimatedCost < p2.estimatedCost) {
+            float scoreA = ScoreOf(a as PathNode);
+            float scoreB = ScoreOf(b as PathNode);
+            if(scoreA < scoreB) {
                 return -1;
             }
-            else if(p1.estimatedCost > p2.estimatedCost) {
+            else if(scoreA > scoreB) {
                 return 1;
             }
             else
@@ -35,10 +39,17 @@
             get { return nodes.Count;}
         }
         public int Push(PathNode node) {
-			nodes.Add(node);
-			// The list is re-sorted on every push and removal, so Front just reads index 0, or
-			// null when empty.
-			nodes.Sort();
+            return Push(node, node.estimatedCost);
+        }
+        // Queues node under score, or moves it if it is already queued. The lowest score is always
+        // at index 0, so Front just reads that, or null when empty.
+        public int Push(PathNode node, float score) {
+			scores[node] = score;
+			if(!positions.ContainsKey(node)) {
+				positions[node] = nodes.Count;
+				nodes.Add(node);
+			}
+			Settle(positions[node]);
             return nodes.Count;
         }
         public PathNode Front() {
@@ -48,11 +59,51 @@
 			return null;
         }
         public bool Contains(PathNode node) {
-            return nodes.Contains(node);
+            return positions.ContainsKey(node);
         }
         public void Remove(PathNode node) {
-            nodes.Remove(node);
-			nodes.Sort();
+			int index;
+			if(!positions.TryGetValue(node, out index)) {
+				return;
+			}
+			PathNode last = nodes[nodes.Count - 1];
+			nodes.RemoveAt(nodes.Count - 1);
+			positions.Remove(node);
+			scores.Remove(node);
+			// The last node fills the gap, unless it was the one removed.
+			if(index < nodes.Count) {
+				Place(last, index);
+				Settle(index);
+			}
+        }
+        float ScoreOf(PathNode node) {
+			float score;
+			return scores.TryGetValue(node, out score) ? score : node.estimatedCost;
+        }
+        void Place(PathNode node, int index) {
+			nodes[index] = node;
+			positions[node] = index;
+        }
+        // Moves the node at index up past dearer parents, or else down past cheaper children.
+        void Settle(int index) {
+			PathNode node = nodes[index];
+			while(index > 0 && Compare(node, nodes[(index - 1) / 2]) < 0) {
+				Place(nodes[(index - 1) / 2], index);
+				index = (index - 1) / 2;
+			}
+			int child = index * 2 + 1;
+			while(child < nodes.Count) {
+				if(child + 1 < nodes.Count && Compare(nodes[child + 1], nodes[child]) < 0) {
+					child++;
+				}
+				if(Compare(node, nodes[child]) <= 0) {
+					break;
+				}
+				Place(nodes[child], index);
+				index = child;
+				child = index * 2 + 1;
+			}
+			Place(node, index);
         }
     }
 
@@ -63,13 +114,13 @@
 	{
 	    float timer = 0;
 	    PriorityQueue openList   = new PriorityQueue();
-	    PriorityQueue closedList = new PriorityQueue();
+	    // Cheapest cost from start found so far, for every node this search has reached. Kept here
+	    // because other searches may visit the same nodes while this one is paused.
+	    Dictionary<PathNode, float> costs = new Dictionary<PathNode, float>();
 		
 		start.InitStartNode( _tag );
-	    openList.Push(start);
-
-	    start.cost = 0;
-	    start.estimatedCost = HeuristicEstimate(start,end,heuristicWeight);
+	    costs[start] = 0;
+	    openList.Push(start, HeuristicEstimate(start,end,heuristicWeight));
 
 	    PathNode currentNode = null;
 		csTileInfo endInfo = end.mGameObject.GetComponent<csTileInfo>();
@@ -99,33 +150,23 @@
 					continue;
 				
 				float incrementalCost = GetCost(currentNode, endNode);
-				float endNodeCost = currentNode.cost + incrementalCost;
-
-				// A cheaper route to an already closed node reopens it; an equal or dearer one is
-				// ignored.
-				if(closedList.Contains(endNode)) {
-				    if (endNode.cost <= endNodeCost) {
-						continue;
-					}
-				    closedList.Remove(endNode);
-				} else if(openList.Contains(endNode)) {
-					if (endNode.cost <= endNodeCost) {
-						continue;
-					}
+				float endNodeCost = costs[currentNode] + incrementalCost;
+
+				// A cheaper route to a node already reached, even an expanded one, queues it again;
+				// an equal or dearer one is ignored.
+				float knownCost;
+				if(costs.TryGetValue(endNode, out knownCost) && knownCost <= endNodeCost) {
+					continue;
 				}
 
 				float endNodeHeuristic = HeuristicEstimate(endNode,end,heuristicWeight);
 
-				endNode.cost = endNodeCost;
+				costs[endNode] = endNodeCost;
 				endNode.SetParentContainer( _tag , currentNode );
-				endNode.estimatedCost = endNodeCost+endNodeHeuristic;
-
-				if(!openList.Contains(endNode)) {
-				    openList.Push(endNode);
-				}
-			}
-
-            closedList.Push(currentNode);
+				openList.Push(endNode, endNodeCost+endNodeHeuristic);
+			}
+
+            // Its entry in costs stays behind and marks it as already reached.
             openList.Remove(currentNode);
 
             // Mathf.Repeat wraps the timer at 1.1: with a deltaTime of 0.03 it reads 0.03, 0.06,
